Fetching the targets of a group always returns site-level and child-area targets mixed together, so anyone who needs just a group's sites has to sort them out afterwards. Let callers ask for a group's site-level targets only, while existing calls keep returning everything.

RetrieveList takes a group id and selects from SiteTarget joined to Area, with Area.GroupId=@GroupId as its only condition. Its summary says as much: every target in the group comes back, site-level or child. The two levels mean different things, and a caller interested only in sites has to load the child rows too and then work out which areas are sites, which probably means fetching the areas separately.

I put the choice in the query. Area is already joined, and an area that is its own site has Id equal to SiteId, so one extra condition on the same join is enough. Filtering the collection after reading would still transfer the unwanted rows and would need area data that the SiteTarget rows probably do not carry. A second full method would repeat the connection and error handling for the sake of one condition. So I add a RetrieveList that also takes siteLevelOnly, and the one-argument form passes false to it. An optional parameter on the existing method would be shorter, but it would change that method's signature, and an interface that declares the one-argument form would no longer be satisfied.

Take a group holding site S, with Id S and SiteId S, and a department D whose SiteId is S, each with one target. Today the call returns both targets. Afterwards the one-argument call and an explicit false still return both, while true returns only the target of S. A group whose only targets sit on child areas gives an empty collection with true, not null. An area with a null SiteId fails the comparison and is left out.

The debug message says "all", which would be wrong for a filtered call, so it now says "site-level" in that case and reads as before otherwise. A test should pin down the S and D example for both values, plus a second group whose site must not leak in. If callers hold this class through an interface, the new form probably has to be declared there before they can reach it, which still needs checking.

@@ -137,7 +137,17 @@
         /// </summary>
         public Collection<SiteTarget> RetrieveList(Guid groupId)
         {
-            log.DebugFormat("Retrieving all site targets for group {0}", groupId);
+            return RetrieveList(groupId, false);
+        }
+
+        /// <summary>
+        /// Returns the targets whose area belongs to the given group, or an empty collection if
+        /// there are none. When siteLevelOnly is true, the targets of departments and other child
+        /// areas are left out.
+        /// </summary>
+        public Collection<SiteTarget> RetrieveList(Guid groupId, bool siteLevelOnly)
+        {
+            log.DebugFormat("Retrieving {0} site targets for group {1}", siteLevelOnly ? "site-level" : "all", groupId);
 
             var siteTargets = new Collection<SiteTarget>();
 
@@ -151,6 +161,12 @@
                         cmd.CommandText = "SELECT " + Columns + @" FROM SiteTarget
                                             INNER JOIN Area ON Area.Id=SiteTarget.AreaId 
                                             WHERE Area.GroupId=@GroupId";
+
+                        // An area that is its own site has the same Id and SiteId.
+                        if (siteLevelOnly)
+                        {
+                            cmd.CommandText += " AND Area.Id=Area.SiteId";
+                        }
 
                         DBUtilities.CreateParameter(cmd, "@GroupId", DbType.Guid, groupId);
 
